The XML helper tests each pin one or two sample inputs, while their comments promise broader rules. Boolean attributes are said to read "TRUE" in any case, but only the all-caps spelling is checked. Control characters other than tab, CR and LF are said to be rejected, yet CR and LF are never tried. Encoding, CDATA and node placement are each shown with a single example.

I want the suite widened into data-driven cases across every reader and helper that shares a rule, so that a regression in any one of them shows up.

The existing facts are broad tours. Each one walks through many helpers with one input apiece. That shows the helpers work for the sample chosen. It does not show that the rule stated in the nearby comment holds.

The clearest case is J46_BooleanAttributesReadTrueInAnyCaseAndOne. Its name and comment say "TRUE" reads true in any case, but the only attribute tested is upper='TRUE'. The test would still pass if the three readers (XmlNode, the navigator and XmlReader) each compared against "TRUE" and "1" only, or were otherwise case-sensitive. The same is true of "other text as false": only "no" is tried, and only with a default of false.

I plan to keep the existing facts as they are, since no check may be dropped. Beside them I will add xUnit theories with InlineData that run one rule over several inputs. xUnit is already in use, so Theory and InlineData need no new import. The other option would be to pile more assertions into the tour facts. That would make them even longer, and the first failing assertion would hide all the rest. A theory reports each input on its own.

For booleans I will write two theories that build `<a v='{text}' />` and read it through all three readers, using the same navigator setup the existing fact uses: MoveToFirstChild on the navigator and MoveToContent on the reader. The true spellings are "true", "True", "TRUE", "tRuE" and "1". The default passed is false, so a true result can only come from the text itself.

Take "tRuE" as an example. Today no test reads it at all. With the new theory, all three readers must return true for it with a default of false.

The false theory uses "false", "FALSE", "0", "2", "no" and "yes", again with a default of false. That pins down that "yes" does not count as true. It also stays neutral on whether the readers parse "false" themselves or fall back to the default. The fact's comment does not fix that, so I should not assert it.

The integer readers have the same fallback rule. It is spelled out for DateTime on XmlNode and for int on the navigator, the XmlReader and XElement, but only with the one bad value "x" or a date string. The new theory reads one attribute through XmlNode, the navigator, XmlReader and XElement.GetAttrValue, with a default of -1. The inputs "42", "-3" and "0" must parse, and "0" proves that a zero result is not the default leaking through. The inputs "x" and "4.5" must fall back to -1.

I am leaving GetNodeValue out of this theory. The existing lines only show it parsing good values, and I would be guessing about how it treats bad text.

For encoding, the current fact checks one mixed string in each direction. The new round-trip theory pairs plain and encoded text: a tag with a double-quoted attribute, an apostrophe, repeated angle brackets, a doubled ampersand, and text with nothing to encode. Each pair is checked through XmlEncode, through XmlDecode, and through decode-after-encode.

As an example, "<<>>" must encode to "&lt;&lt;&gt;&gt;" and decode back. Likewise "a && b" must become "a &amp;&amp; b".

I am steering clear of inputs like "&amp;lt;". How those decode depends on the order of the replacements, and nothing here says what that order is.

Inside the fact I will add one more decode check. The text "&copy; &amp" has an entity outside the five known ones and an ampersand reference with no ';'. Following the comment already there, it must come back unchanged.

CDATA gets a theory over "x < y", "a & b" and a two-line string. AddCData must give exactly `<![CDATA[...]]>`, IsCData must accept the wrapped form and reject the raw text, and RemoveCData must restore the original. I am not including the empty string. The shown lines do not say what AddCData does with it.

For IsValidXmlChar, the comment names tab, CR and LF as the allowed control characters and U+FFFE as rejected. The theory therefore checks tab, LF, CR, space, 'A' and U+00E9 as valid. It checks U+0000, U+0001, U+0008, U+000B, U+000C, U+001F and U+FFFE as invalid. I am deliberately not testing U+FFFF or surrogates, because the comment does not commit to them.

FormatXml is shown with only one level of nesting. I will add a three-level document, whose closing tag must line up with its opening tag at one tab. I will also add a single-quoted attribute, which must come out double-quoted as `<a x="1">` with the child still tab-indented. Self-closing children keep the `<c />` form that the existing expectations already show.

For XmlDocumentCommon, I will add a placement theory on `<root><a/><b/><c/></root>`. It covers Before and After with the reference node b, and Before and After with a null reference. The expected orders are "a,n,b,c", "a,b,n,c", "n,a,b,c" and "a,b,c,n", and the new node must also carry its inner text. The theory takes a bool and picks NodePlacement inside the method, so the public test signature does not depend on the enum's accessibility.

The GetNode fact also gains count checks. Fetching an existing child, or creating a missing one, must never leave two <c> elements under the parent.

GetEncoding gets an "ISO-8859-1" declaration, to confirm that the name comes back as written.

On the XLinq side there are two additions. First, after the GetAttrValue calls with defaults, the "missing" attribute must still be absent, which separates these calls from AttrWithCreate. Second, a double theory reads "5" and "-2" as numbers, falls back to 1.5 for "abc", and leaves the attribute text untouched. I am keeping to integral text here because double parsing may depend on the current culture.

@@ -30,6 +30,9 @@
             Assert.Equal("<a><b /></a>", XmlCommon.StripXmlWhitespace("<a>\n  <b />\n</a>"));
             // Children are indented with a tab.
             Assert.Equal($"<a>{nl}\t<b>1</b>{nl}</a>", "<a><b>1</b></a>".FormatXml());
+            // Each level of nesting adds one more tab, and attributes are written with double quotes.
+            Assert.Equal($"<a>{nl}\t<b>{nl}\t\t<c />{nl}\t</b>{nl}</a>", "<a><b><c/></b></a>".FormatXml());
+            Assert.Equal($"<a x=\"1\">{nl}\t<b />{nl}</a>", "<a x='1'><b/></a>".FormatXml());
             // true prepends a UTF-8 declaration, and without it an input declaration is dropped.
             Assert.Equal($"<?xml version=\"1.0\" encoding=\"UTF-8\"?>{nl}<a />", "<a/>".FormatXml(true));
             Assert.Equal("<a />", "<?xml version=\"1.0\"?><a/>".FormatXml());
@@ -76,6 +79,49 @@
             Assert.Equal(new[] { true, true, false, true }, new[] { "upper", "one", "no", "missing" }.Select(a => node.GetAttributeValue(a, a == "missing")));
             Assert.Equal(new[] { true, true, false, true }, new[] { "upper", "one", "no", "missing" }.Select(a => nav.GetAttributeValue(a, a == "missing")));
             Assert.Equal(new[] { true, true, false, true }, new[] { "upper", "one", "no", "missing" }.Select(a => reader.GetAttributeValue(a, a == "missing")));
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("True")]
+        [InlineData("TRUE")]
+        [InlineData("tRuE")]
+        [InlineData("1")]
+        public void J46_BooleanAttributeSpellingsReadTrue(string text)
+        {
+            var xml = $"<a v='{text}' />";
+            var node = load(xml).DocumentElement;
+            var nav = XmlCommon.GetNavigator(xml);
+            nav.MoveToFirstChild();
+            var reader = XmlReader.Create(new StringReader(xml));
+            reader.MoveToContent();
+
+            // The default is false, so a true result can only come from the attribute text.
+            Assert.True(node.GetAttributeValue("v", false));
+            Assert.True(nav.GetAttributeValue("v", false));
+            Assert.True(reader.GetAttributeValue("v", false));
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("FALSE")]
+        [InlineData("0")]
+        [InlineData("2")]
+        [InlineData("no")]
+        [InlineData("yes")]
+        public void J46_OtherBooleanAttributeTextReadsFalse(string text)
+        {
+            var xml = $"<a v='{text}' />";
+            var node = load(xml).DocumentElement;
+            var nav = XmlCommon.GetNavigator(xml);
+            nav.MoveToFirstChild();
+            var reader = XmlReader.Create(new StringReader(xml));
+            reader.MoveToContent();
+
+            // Only "true" in some case and "1" count as true; "yes" and other numbers do not.
+            Assert.False(node.GetAttributeValue("v", false));
+            Assert.False(nav.GetAttributeValue("v", false));
+            Assert.False(reader.GetAttributeValue("v", false));
         }
 
         [Fact]
@@ -138,6 +184,28 @@
             Assert.Null(((XmlNode)null).SetAttributeValue("s", "x"));
         }
 
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("-3", -3)]
+        [InlineData("0", 0)]
+        [InlineData("x", -1)]
+        [InlineData("4.5", -1)]
+        public void J46_IntegerAttributesFallBackWhenUnparsable(string text, int expected)
+        {
+            var xml = $"<a n='{text}' />";
+            var node = load(xml).DocumentElement;
+            var nav = XmlCommon.GetNavigator(xml);
+            nav.MoveToFirstChild();
+            var reader = XmlReader.Create(new StringReader(xml));
+            reader.MoveToContent();
+
+            // Every reader parses whole numbers and gives the default, -1 here, for anything else.
+            Assert.Equal(expected, node.GetAttributeValue("n", -1));
+            Assert.Equal(expected, nav.GetAttributeValue("n", -1));
+            Assert.Equal(expected, reader.GetAttributeValue("n", -1));
+            Assert.Equal(expected, XElement.Parse(xml).GetAttrValue("n", -1));
+        }
+
         [Fact]
         public void J47_EncodingAndCData()
         {
@@ -148,6 +216,7 @@
             Assert.Equal("plain", "plain".XmlEncode());
             // Unknown entities and references without ';' are left as they are.
             Assert.Equal("&unknown; &lt", "&unknown; &lt".XmlDecode());
+            Assert.Equal("&copy; &amp", "&copy; &amp".XmlDecode());
             Assert.Null(((string)null).XmlEncode());
             Assert.Null(((string)null).XmlDecode());
 
@@ -166,6 +235,51 @@
             Assert.False(XmlCommon.IsValidXmlChar('\uFFFE'));
         }
 
+        [Theory]
+        [InlineData('\t', true)]
+        [InlineData('\n', true)]
+        [InlineData('\r', true)]
+        [InlineData(' ', true)]
+        [InlineData('A', true)]
+        [InlineData('\u00E9', true)]
+        [InlineData('\x00', false)]
+        [InlineData('\x01', false)]
+        [InlineData('\x08', false)]
+        [InlineData('\x0B', false)]
+        [InlineData('\x0C', false)]
+        [InlineData('\x1F', false)]
+        [InlineData('\uFFFE', false)]
+        public void J47_ValidXmlCharsFollowTheControlCharRules(char c, bool expected)
+        {
+            Assert.Equal(expected, XmlCommon.IsValidXmlChar(c));
+        }
+
+        [Theory]
+        [InlineData("<tag attr=\"v\">", "&lt;tag attr=&quot;v&quot;&gt;")]
+        [InlineData("it's", "it&apos;s")]
+        [InlineData("<<>>", "&lt;&lt;&gt;&gt;")]
+        [InlineData("a && b", "a &amp;&amp; b")]
+        [InlineData("no specials", "no specials")]
+        public void J47_EncodeAndDecodeRoundTrip(string plain, string encoded)
+        {
+            Assert.Equal(encoded, plain.XmlEncode());
+            Assert.Equal(plain, encoded.XmlDecode());
+            Assert.Equal(plain, plain.XmlEncode().XmlDecode());
+        }
+
+        [Theory]
+        [InlineData("x < y")]
+        [InlineData("a & b")]
+        [InlineData("line1\nline2")]
+        public void J47_CDataRoundTrip(string text)
+        {
+            var wrapped = XmlCommon.AddCData(text);
+            Assert.Equal($"<![CDATA[{text}]]>", wrapped);
+            Assert.True(XmlCommon.IsCData(wrapped));
+            Assert.False(XmlCommon.IsCData(text));
+            Assert.Equal(text, XmlCommon.RemoveCData(wrapped));
+        }
+
         [Fact]
         public void J48_XmlDocumentCommon()
         {
@@ -187,6 +301,9 @@
             // Creation happens under the given parent only, and an existing child keeps its text.
             Assert.Equal("new", parents[1].GetNode("c", "new").InnerText);
             Assert.Equal("1", parents[0].GetNode("c").InnerText);
+            // Neither a fetch of an existing child nor a second fetch adds a duplicate.
+            Assert.Equal(1, parents[0].SelectNodes("c").Count);
+            Assert.Equal(1, parents[1].SelectNodes("c").Count);
 
             var b = root.SelectSingleNode("b");
             // Nodes are placed relative to the reference node. With a null reference, Before
@@ -212,6 +329,24 @@
             // with its case as written.
             Assert.Equal("UTF-8", XmlDocumentCommon.GetEncoding(doc));
             Assert.Equal("utf-16", XmlDocumentCommon.GetEncoding(load("<?xml version=\"1.0\" encoding=\"utf-16\"?><a/>")));
+            Assert.Equal("ISO-8859-1", XmlDocumentCommon.GetEncoding(load("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><a/>")));
+        }
+
+        [Theory]
+        [InlineData(true, true, "a,n,b,c")]
+        [InlineData(false, true, "a,b,n,c")]
+        [InlineData(true, false, "n,a,b,c")]
+        [InlineData(false, false, "a,b,c,n")]
+        public void J48_SimpleNodePlacement(bool before, bool useReference, string expectedOrder)
+        {
+            var root = load("<root><a/><b/><c/></root>").DocumentElement;
+            var reference = useReference ? root.SelectSingleNode("b") : null;
+            var placement = before ? NodePlacement.Before : NodePlacement.After;
+
+            // With b as the reference the node lands next to it; with null it goes first or last.
+            root.AppendSimpleNode(reference, placement, "n", "text");
+            Assert.Equal(expectedOrder.Split(','), root.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
+            Assert.Equal("text", root.SelectSingleNode("n").InnerText);
         }
 
         [Fact]
@@ -258,6 +393,8 @@
             Assert.Equal(-1, elem.GetAttrValue("when", -1));
             Assert.Equal(5.0, elem.GetAttrValue("id", 0.0));
             Assert.Equal(1.5, elem.GetAttrValue("missing", 1.5));
+            // Unlike AttrWithCreate, reading with a default never adds the attribute.
+            Assert.Null(elem.Attribute("missing"));
 
             var doc = load("<root><child a='1'/></root>");
             var x = doc.DocumentElement.GetXElement();
@@ -276,5 +413,17 @@
             // This path indents with two spaces and declares lowercase "utf-8", unlike FormatXml.
             Assert.Equal($"<?xml version=\"1.0\" encoding=\"utf-8\"?>{nl}<a>{nl}  <b />{nl}</a>", new XDocument(new XElement("a", new XElement("b"))).GetFormattedXml());
         }
+
+        [Theory]
+        [InlineData("5", 5.0)]
+        [InlineData("-2", -2.0)]
+        [InlineData("abc", 1.5)]
+        public void J49_DoubleAttributesFallBackWhenUnparsable(string text, double expected)
+        {
+            var elem = new XElement("e", new XAttribute("v", text));
+            Assert.Equal(expected, elem.GetAttrValue("v", 1.5));
+            // Reading leaves the attribute text as it was.
+            Assert.Equal(text, (string)elem.Attribute("v"));
+        }
     }
 }
